Reading the public header section is stricter than it needs to be. The keyword lines after "$PublicInfo" have to come in exactly the order this class writes them, so a file whose keywords are valid but arranged differently is rejected. So is a file with one extra keyword line in that section. The section should be accepted whatever the order of its keyword lines, and unrecognised keyword lines should be passed over. All seven known keywords must still be present exactly once with readable values. The cursor must still end on the first group line.

Today Parse checks the fixed first line, skips the blank line after it and expects "$PublicInfo". It then walks the remaining keyword lines one position at a time. FormatVersion must sit at index 3, Model at 4, Endian at 5, DataFormat at 6, GroupNumber at 7, TraceTotalNumber at 8 and DataOffset at 9. Each step is guarded by `if (ret)` and increments `lineNo` whether or not it succeeded. At the end `lineNo += 2` jumps over the DataOffset line and the blank line, so the cursor ends at 11.

The cause of the rigidity is that the keyword and the position are tied together. Each `ParamStringHelper.ParseLine(lines[lineNo], "Model", out param)` call is made against one fixed index. If someone writes the section with Endian before Model, the Model check at index 4 sees the Endian line, ParseLine returns false and the whole header is refused. Nothing about the data itself is wrong. An extra keyword line before the DataOffset line shifts every later index by one and has the same effect.

I want the section read as a set of keyword lines bounded by its ending, not as a fixed sequence. The `$PublicInfo` check and everything before it stay as they are, because the file format really does fix those first three lines. After that, Parse will loop over lines until it reaches a blank line or a line that starts a new section with "$". For each line it tries the seven known keywords with the same ParseLine overload it already uses. When one matches, a small private method parses the value into the right field. That method is a switch over the keyword and carries exactly the checks the current code makes: ParseVersion for FormatVersion, the literal "Xviewer" for Model, `param == "Big"` for Endian, Enum.TryParse for DataFormat, and int.TryParse for the three counts.

The seven keywords go into one static array next to the fields. The loop iterates over it, and the final completeness check compares the number of distinct keywords found against its length. I considered leaving the old chain in place and only adding a fallback search when a line does not match. That would keep two different reading paths for the same data and make the failure rules hard to state, so I would rather replace the chain completely.

Duplicates need a rule. Seen keywords go into a HashSet. If `found.Add(key)` returns false, the section gives a value twice and Parse fails instead of silently letting the later line win. A value that does not parse also fails at once, just as it does today. Lines matching none of the keywords are skipped.

That skipping is safe for typos. A misspelt "GroupNumbr" line is passed over, then GroupNumber is missing and the count check fails. So a mistake still ends in rejection, only now at the end of the section.

The loop stops at a line starting with "$", using an ordinal comparison, as well as at a blank line. Without that, a file that leaves out the blank line before the first group would have its "$Group" line swallowed as an unknown keyword line. With it, the cursor simply stays on the group line. After the loop, Parse skips one blank line if one is there, which again leaves the cursor on the first group line. The return value is whether all seven keywords were found.

Take a well-formed file as written by this class and WVFHeaderInfo: the header line, a blank, "$PublicInfo", the seven keywords in their usual order, a blank line, then "$Group1". The present code returns true with `lineNo` at 11. The new loop starts at index 3, reads indices 3 to 9, stops at the blank at index 10, skips it and returns true with `lineNo` at 11. The fields get the same values, so the normal path is unchanged.

Now take the same file with the Model and Endian lines swapped, so Endian is at index 4 and Model at 5. The present code fails at index 4 because ParseLine for "Model" does not match an Endian line, and it returns false. Under the new lines the Endian line is recognised at index 4 and the Model line at 5. Both parse, all seven keys are found, and Parse returns true with `lineNo` at 11 and bigEndian and model set as they would be in the usual order.

One behaviour a caller could notice changes. On failure, `lineNo` no longer lands at a fixed index. It stops wherever reading stopped: right after the "$PublicInfo" line if the first checks fail, on the offending line for a duplicate or unreadable value, or at the section's end when a keyword is missing. WVFHeaderInfo checks the returned result and probably does not go on reading after a false, so this should not matter, but it still needs to be checked there. As before, fields parsed before a failure keep their new values, since the old out arguments also overwrote them as they went.

ToString is untouched. It keeps writing the keywords in the same order and format, so files written by this class do not change and older readers keep working. The stored format itself is the same. Parse only becomes more forgiving about layouts that contain the same information.

The comment at the top of the file says Parse reads each keyword line in fixed order, and that becomes false, so it has to be mended to describe the new rule. The inline comment about skipping the DataOffset line is rewritten to fit its new place. The remark that any Endian value other than "Big" means little endian moves into the value method unchanged in meaning.

Tests should pin several things down. A round trip through ToString and Parse gives back identical fields and a cursor on the first group line. A section with keywords in a different order parses to the same values. A duplicated keyword and a missing keyword both make Parse return false. An unknown keyword line inside the section is ignored. A section ending directly in a "$Group" line, with no blank, leaves the cursor on that line. The Model check should still reject any value other than "Xviewer", and a bad DataFormat value such as "Row" should still fail.

@@ -1,7 +1,8 @@
 /*
  * Defines the data layout enum and the public header section: format version, model, byte order,
  * data layout, group and trace counts and data offset. Parse always starts from the top of the
- * line list, checks the fixed first line and reads each keyword line in fixed order. ToString
+ * line list, checks the fixed first line and then reads the keyword lines of the section in any
+ * order, skipping unknown ones but requiring every known keyword exactly once. ToString
  * writes the matching lines, except the leading file line, which WVFHeaderInfo adds.
  */
 using System;
@@ -24,6 +25,12 @@
 		public int groupNum;
 		public int traceTotalNum;
 		public int dataOffset;
+
+		// Keywords of the $PublicInfo section, in the order ToString writes them.
+		private static readonly string[] keywords =
+		{
+			"FormatVersion", "Model", "Endian", "DataFormat", "GroupNumber", "TraceTotalNumber", "DataOffset",
+		};
 
 		/// <summary>
 		/// default constructor
@@ -60,63 +67,65 @@
 				ret = (lines.Count > lineNo && ParamStringHelper.ParseLine(lines[lineNo], "$PublicInfo"));
 			}
 			lineNo++;
-			if (ret)
+			if (!ret)
 			{
-				ret = (lines.Count > lineNo
-				   && ParamStringHelper.ParseLine(lines[lineNo], "FormatVersion", out param)
-				   && ParamStringHelper.ParseVersion(param, out mainVersion, out subVersion));
+				return false;
 			}
-			lineNo++;
-			if (ret)
+			// Reads the keyword lines in any order up to the blank line, or the next "$" section
+			// line, that ends the section. Lines carrying none of the keywords are skipped.
+			HashSet<string> found = new HashSet<string>();
+			for (; lines.Count > lineNo && !string.IsNullOrWhiteSpace(lines[lineNo])
+				&& !lines[lineNo].StartsWith("$", StringComparison.Ordinal); lineNo++)
 			{
-				ret = (lines.Count > lineNo
-				   && ParamStringHelper.ParseLine(lines[lineNo], "Model", out param)
-				   && param == "Xviewer");
+				foreach (string key in keywords)
+				{
+					if (ParamStringHelper.ParseLine(lines[lineNo], key, out param))
+					{
+						// A keyword given twice or with a value that cannot be read fails the section.
+						if (!found.Add(key) || !ParseValue(key, param))
+						{
+							return false;
+						}
+						break;
+					}
+				}
 			}
-			lineNo++;
-			if (ret)
+			// Skips the blank line ending the section, leaving the cursor on the first "$Group"
+			// line. Every keyword is still required.
+			if (lines.Count > lineNo && string.IsNullOrWhiteSpace(lines[lineNo]))
 			{
-				ret = (lines.Count > lineNo
-				   && ParamStringHelper.ParseLine(lines[lineNo], "Endian", out param));
+				lineNo++;
 			}
-			if (ret)
+			return found.Count == keywords.Length;
+		}
+
+		/// <summary>
+		/// stores the value of one keyword line into its field
+		/// </summary>
+		/// <returns>false if the value cannot be read</returns>
+		private bool ParseValue(string key, string param)
+		{
+			switch (key)
 			{
-				// Any value other than "Big", such as the "Ltl" that ToString writes, means little
-				// endian.
-				bigEndian = (param == "Big");
+				case "FormatVersion":
+					return ParamStringHelper.ParseVersion(param, out mainVersion, out subVersion);
+				case "Model":
+					return param == "Xviewer";
+				case "Endian":
+					// Any value other than "Big", such as the "Ltl" that ToString writes, means little
+					// endian.
+					bigEndian = (param == "Big");
+					return true;
+				case "DataFormat":
+					return Enum.TryParse<DataFormatType>(param, out dataFormat);
+				case "GroupNumber":
+					return int.TryParse(param, out groupNum);
+				case "TraceTotalNumber":
+					return int.TryParse(param, out traceTotalNum);
+				case "DataOffset":
+					return int.TryParse(param, out dataOffset);
 			}
-			lineNo++;
-			if (ret)
-			{
-				ret = (lines.Count > lineNo
-				   && ParamStringHelper.ParseLine(lines[lineNo], "DataFormat", out param)
-				   && Enum.TryParse<DataFormatType>(param, out dataFormat));
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = (lines.Count > lineNo
-				   && ParamStringHelper.ParseLine(lines[lineNo], "GroupNumber", out param)
-				   && int.TryParse(param, out groupNum));
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = (lines.Count > lineNo
-				   && ParamStringHelper.ParseLine(lines[lineNo], "TraceTotalNumber", out param)
-				   && int.TryParse(param, out traceTotalNum));
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = (lines.Count > lineNo
-				   && ParamStringHelper.ParseLine(lines[lineNo], "DataOffset", out param)
-				   && int.TryParse(param, out dataOffset));
-			}
-			// Skips the DataOffset line and the following blank line, leaving the cursor on the
-			// first "$Group" line.
-			lineNo += 2;
-			return ret;
+			return false;
 		}
 
 		/// <summary>
